SelectTextOnFocusBehavior works when focus arrives by keyboard, but a mouse click undoes it. The text is selected as the box takes focus, then the same click puts the caret under the pointer and the selection is gone. People who click into a field to overwrite its value have to select it by hand.

Add an opt-in setting on the behavior, ApplyOnMouseClick, settable from XAML and off by default, that makes the focus result survive the click that brought the focus. Read-only boxes, boxes that already have focus, and buttons or scroll bars inside a box must keep reacting to clicks as they do now.

The behavior hangs on a single event. OnAttached subscribes to GotFocus, and the handler passes e.OriginalSource to ExecuteSelection, which either selects all the text or puts the caret after it, depending on MoveToLastOnFocus. Nothing here looks at how the focus arrived. For the Tab key that is enough, because no further input follows that would touch the selection.

With the mouse the order of events works against us. A WPF TextBox takes focus while it processes the button press, so GotFocus fires in the middle of that press. The behavior does its work, and then the text box carries on with the same press and places the caret at the clicked character, which collapses whatever was selected. The selection is made correctly and lost straight away, so calling ExecuteSelection differently would not help. The press itself has to be dealt with.

Take a box holding "1250" and a user who clicks between the 2 and the 5. Today GotFocus selects all four characters, then the click leaves the caret at index 2 with nothing selected, so typing 9 gives "12950". With the setting on, the press is caught before the box sees it, the box is focused, all four characters stay selected, and typing 9 gives "9". A box with MoveToLastOnFocus set to true gains in the same way: the caret ends up after the text, where today it follows the pointer.

The way I choose is to listen to PreviewMouseLeftButtonDown on the associated element, find the text box under the pointer, call Focus on it and mark the event handled if that succeeds. Focus raises GotFocus, so the existing handler still decides between selecting and moving the caret, and that rule stays in one place. The alternative is to postpone the selection through the dispatcher until the click is over. That depends on timing, lets the caret flicker, and would fight a user who is already dragging. Selecting on mouse up has a similar problem, since it cannot easily tell a click from a drag that selected something on purpose.

There is a cost: the press that brings focus can no longer start a drag selection or position the caret, so it takes a second click to do that. Some forms rely on the present feel, and this is why the setting is a dependency property with a default of false. When it is false the new handler returns at once and leaves the event alone, so existing XAML behaves as before. The handler reads the property on every press, so a binding that changes later also takes effect.

Finding the box needs some care. The original source of a press is usually an internal visual of the text box, so I walk up through the parents until a TextBox turns up. VisualTreeHelper.GetParent throws for something that is not a visual, such as a Run inside a TextBlock, so for those I step through LogicalTreeHelper. A multi-line box has scroll bars in its template, and a styled one may have a clear button. If the walk meets a ScrollBar or a ButtonBase first, it gives up, because swallowing that press would make the first click on such a part do nothing.

Two states of the box must leave the click alone. A read-only box probably gets no selection from ExecuteSelection, which still has to be checked, and in any case people click into one to mark part of its text, so I skip it. A box that already has focus must let the click place the caret, or the user could never reach the middle of the text. For that test I use IsFocused and not IsKeyboardFocusWithin, because GotFocus follows logical focus. A box that is logically focused but has lost keyboard focus to a menu would raise no GotFocus, and taking its click would achieve nothing.

The text part of an editable ComboBox or of a DatePicker is probably a TextBox in the template, so the walk should find it without a special case. The focus handler then receives that inner box as the original source, just as it does for a click today. Whether a MoveToLastOnFocus value set on the outer control reaches the inner box depends on how that attached property is declared, and I leave that alone. An editable ComboBox whose list is open deserves a try by hand. OnDetaching has to drop the new subscription along with the old one.

A test should raise the preview press on a visual inside an unfocused box holding "1250" and check that, with ApplyOnMouseClick true, the event is handled and SelectionLength is 4. With the property left at its default, the event should stay unhandled. Further cases should pin down that a read-only box, a box with focus, and a press on a button inside the box all leave the event unhandled, and that a detached behavior no longer reacts.

@@ -1,10 +1,14 @@
 /*
  * Reacts to focus landing on a TextBox, an editable ComboBox or an enabled DatePicker within the
  * element. Depending on the focused element's MoveToLastOnFocus value, it either selects all of
- * the text or places the caret after it.
+ * the text or places the caret after it. A mouse click that brings the focus moves the caret again
+ * afterwards, unless ApplyOnMouseClick is set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Microsoft.Xaml.Behaviors;
 
@@ -15,16 +19,38 @@
     /// </summary>
     public class SelectTextOnFocusBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="ApplyOnMouseClick" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnMouseClickProperty =
+            DependencyProperty.Register(
+                nameof(ApplyOnMouseClick),
+                typeof(bool),
+                typeof(SelectTextOnFocusBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the selection or caret position set on focus is kept when a mouse click brings
+        /// the focus. The default is false: the click places the caret under the pointer.
+        /// </summary>
+        public bool ApplyOnMouseClick
+        {
+            get => (bool)GetValue(ApplyOnMouseClickProperty);
+            set => SetValue(ApplyOnMouseClickProperty, value);
+        }
+
         /// <inheritdoc cref="OnAttached" />
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.GotFocus += AssociatedObject_GotFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
         }
 
         /// <inheritdoc cref="OnDetaching" />
         protected override void OnDetaching()
         {
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             base.OnDetaching();
         }
@@ -34,6 +60,46 @@
             // OriginalSource is the element that actually took focus, which may be a descendant
             // because GotFocus bubbles.
             ExecuteSelection(e.OriginalSource);
+        }
+
+        private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!ApplyOnMouseClick)
+            {
+                return;
+            }
+
+            var textBox = FindClickedTextBox(e.OriginalSource as DependencyObject);
+            if (textBox == null || textBox.IsReadOnly || textBox.IsFocused)
+            {
+                return;
+            }
+
+            // Focus raises GotFocus, which applies the selection. The click must then go no
+            // further, or the TextBox would move the caret under the pointer.
+            if (textBox.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static TextBox FindClickedTextBox(DependencyObject source)
+        {
+            // Buttons and scroll bars inside a TextBox need the click themselves.
+            while (source != null && !(source is ButtonBase) && !(source is ScrollBar))
+            {
+                if (source is TextBox textBox)
+                {
+                    return textBox;
+                }
+
+                // VisualTreeHelper rejects content elements such as Run.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
         }
 
         private void ExecuteSelection(object target)
